In the rating pop-up a star responds only to a completed click on that one star. A player who presses one star and slides along the row to another, as star rows commonly allow, gets nothing: the rating stays as it was, five by default, and the Rate button then acts on a score the player did not mean.

Let a held press slide across the stars, with the rating and lit stars following it. A star should also count as soon as it is pressed, and the last star reached should stand if the press ends elsewhere. Plain taps and hovering must keep their results.

Each star gets one `onClick` listener in `Awake`, which calls `onStarClick(index)`. A Unity `Button` raises `onClick` only when the press and the release land on the same object, so a press that starts on one star and ends on another raises nothing on either. Since `rateStar` starts at 5, an ignored gesture is not neutral: the pop-up goes on holding a five-star choice, and the header comment says that choice goes to the rating flow while anything lower goes to the contact-us screen.

Take a freshly opened pop-up where the player presses star 2, slides over 3 and lets go on 4. Under the present lines no click is raised, `onStarClick` is never called and the rating is still 5. With the new handlers the press calls `onStarClick(2)`, and entering the next stars calls `onStarClick(3)` and `onStarClick(4)`, so the choice ends at 4. If the finger moves fast enough that star 3 is never sampled, the result is the same, because `onStarClick` lights every star up to the count it is given.

I want to build this on the event system the buttons already use, by putting an `EventTrigger` on each star for pointer down, enter and up. The other route is to read the touch position every frame and work out which star lies under it, but that means rectangle and camera arithmetic that the UI raycaster already does. It would also need separate handling for mouse and touch. Everything can go through `onStarClick`, so lighting and rating stay in one place and its signature does not change.

Enter events alone are not enough, because a mouse raises them when it merely hovers. `isSliding` separates the two: it becomes true only on a press that starts on a star, and enter is ignored without it. Unity sends pointer up to the object that received the press, even if the finger has moved away, so the star that began the slide also ends it. Sliding off the row simply leaves the last star reached, and there is no zero-star state to invent.

The existing `onClick` listener should stay. It still serves keyboard or gamepad submit, which raises no pointer events. For a plain tap on star 3 the present code calls `onStarClick(3)` once on release; the new code calls it on press and again on release, with the same value, so the outcome is identical. What does differ is timing, and that pressing a star and dragging off it now keeps that star where it used to cancel. That follows from the rating tracking the press, and the task asks for it.

`Button` reacts only to the left mouse button, whereas `EventTrigger` forwards presses from any button. Without a check, a right click would start setting ratings, so the shared helper filters on `PointerEventData.InputButton.Left`. Touches and mouse enter events carry that value as well, so they pass. A second finger shares the one flag, so lifting it ends the slide for both; the rating still holds the last star touched, which seems acceptable for a control this small.

The window could also go away in the middle of a slide, for instance if another finger hits a button. The pointer up might then never reach the star, and a stale flag would let hovering change the rating the next time the window appears. Clearing it in `OnDisable` covers that. `MainFrontController` fetches the component from the window object, adds it in some cases and then calls `Init(callback)`; none of that is affected, and since `Awake` runs once per component, the triggers are attached only once even if the window is reused.

A test should send pointer events to the star objects and check four things: the slide from 2 to 4 ends with four lit stars, entering a star without a press changes nothing, a right press changes nothing, and entering another star after the release leaves the rating alone. Disabling the object mid-slide and then entering a star deserves a case too. The header comment and the one about the default of five both speak only of star buttons or clicks, so I will reword them to cover presses and slides.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-star rating pop-up. The star buttons set the chosen rating, and the rate button
+ * Runs a five-star rating pop-up. The star buttons set the chosen rating, either by a tap or by
+ * a held press that slides across them, and the rate button
  * sends a five-star choice to RateSup's rating flow while any lower choice goes to the contact-us
  * screen. Finishing with a reward marks the rating as done in PlayerPrefs and adds 20 gold; rating
  * later instead stores a time three days ahead. Every finish hides the window and runs the
@@ -17,6 +18,7 @@
 using Assets.PeltaLor.Analysis;
 using DragonBones;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class RateController : MonoBehaviour
@@ -24,6 +26,8 @@
     private int rateStar;
     private RateSup rateSup;
     private Action callback;
+    // True while a press that began on a star is held; entering another star then selects it.
+    private bool isSliding;
     // Use this for initialization
     void Awake()
     {
@@ -34,18 +38,61 @@
             // Copied on each pass so each listener passes its own star number instead of the
             // loop's final value.
             int index = i;
-            transform.Find("animator/root/star" + i).GetComponent<Button>().onClick.AddListener(() =>
+            GameObject star = transform.Find("animator/root/star" + i).gameObject;
+            star.GetComponent<Button>().onClick.AddListener(() =>
             {
                 onStarClick(index);
             });
+            AddStarSlide(star, index);
         }
-        // Five stars are assumed until a star is clicked.
+        // Five stars are assumed until a star is pressed or clicked.
         rateStar = 5;
     }
 
     public void Init(Action InCallback)
     {
         callback = InCallback;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive if the window is hidden during a slide.
+        isSliding = false;
+    }
+
+    void AddStarSlide(GameObject star, int index)
+    {
+        EventTrigger trigger = star.AddComponent<EventTrigger>();
+        AddStarEvent(trigger, EventTriggerType.PointerDown, () =>
+        {
+            isSliding = true;
+            onStarClick(index);
+        });
+        AddStarEvent(trigger, EventTriggerType.PointerEnter, () =>
+        {
+            // A mouse also enters stars while only hovering.
+            if (isSliding)
+            {
+                onStarClick(index);
+            }
+        });
+        // Sent to the star where the press began, wherever the release happens.
+        AddStarEvent(trigger, EventTriggerType.PointerUp, () => { isSliding = false; });
+    }
+
+    void AddStarEvent(EventTrigger trigger, EventTriggerType type, Action handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) =>
+        {
+            // Buttons ignore the other mouse buttons, so sliding does too.
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+            {
+                handler();
+            }
+        });
+        trigger.triggers.Add(entry);
     }
 
    public void onStarClick(int count)
